When a user picks several photos and one has an extension that is not accepted, the photo extension rule only answers yes or no. The form can show its fixed validation message, but nobody learns which files are at fault, so the user has to guess or pick everything again.

Let callers ask the rule which files in a value it turns down, all of them and in order, and let them get a message that names those files. Pass or fail, the existing message and the early stop at the first bad file must stay as they are.

Check returns a bool and nothing else. In its collection branch, the moment CheckItem(mediaFile) comes back false the method returns false, and the file that caused it is forgotten. The single-file branch returns the result of CheckItem directly. The only text the rule carries is ValidationMessage, a plain settable string that knows nothing about the value being checked. So the rule has the answer the user needs in hand at the moment of failure and throws it away.

The need is sharpest with multiple selection. Suppose a form accepts jpg and png and the user picks beach.jpg, notes.txt, cake.png and scan.bmp. Today Check gives false when it reaches notes.txt, and the form can show something like "Only photos are allowed". Nothing points to notes.txt, and scan.bmp is never examined. If the user happens to spot and remove notes.txt, the next check fails with the same text because of scan.bmp.

I could let a caller work this out by calling Check on one file at a time, but that does not fit the type. The rule is generic in T, and the selection view model looks it up as a rule over a whole RangeObservableCollection of picker results, so Check there takes the collection and not an item. Copying the extension comparison into the view model would be worse, since two versions of it could drift apart. The rule should answer the question itself.

The other tempting design is a property that Check fills with the rejected files as it runs. I decide against it for two reasons. It makes the rule stateful, so the property is stale as soon as the collection changes and means nothing before the first check. It also forces Check to walk the entire collection in order to fill the list, while its comment promises that a collection fails at its first bad file. Methods that take the value and answer for that value have neither problem.

So the switch that is now the body of Check becomes a private iterator, FindRejectedFiles, which yields each failing file instead of returning false. The single-file branch yields its file when CheckItem says false and then breaks out. Check becomes a question to that iterator: it passes when Any finds nothing. Because the iterator is lazy, Any stops at the first yielded file, so Check examines exactly the items it examines today. That matters beyond speed, since a later item that would cause trouble if touched is still left alone after an earlier failure. A null value or some other type matches no case, yields nothing and therefore still passes, as does an empty collection.

The public GetRejectedFiles copies the iterator's output into a list rather than handing out the lazy sequence. A natural use is to loop over the result and remove each file from the selection, and with a lazy sequence that would modify the collection in the middle of its own enumeration. It returns the picker results and not just their names, because a caller who wants to drop a file needs the object, and because a file with no name can be rejected too.

GetDetailedMessage builds on the same iterator. For the four files above, with "Only photos are allowed" as ValidationMessage, it gives "Only photos are allowed (notes.txt, scan.bmp)", while GetRejectedFiles gives those two items in that order. Blank names are left out, since an empty slot between commas helps nobody; if no name remains, or nothing is rejected, the result is ValidationMessage unchanged. If the rule has no message set, the names stand alone without brackets. I leave ValidationMessage itself untouched, because the code that displays validation errors probably reads it directly.

Nothing else has to change for the program to keep working. Check keeps its signature, and the two new methods are additions on the concrete class, not on IValidationRule. The view model already finds this rule by its concrete type, so it can call them when someone decides to show the longer text; that step is separate from this one.

Tests should pin down the mixed selection, with both rejected files in order and the exact message. They should cover a single bad file, a single good file, an empty collection and null, comparing Check with whether GetRejectedFiles is empty. One test should use a sequence that throws if read past its first bad file and assert that Check still returns false. Another should remove the returned files from the source collection while looping, and a last one should reject a file whose name is null and expect the plain message.

@@ -20,6 +20,10 @@
     {
         public IEnumerable<string> AcceptedFileExtensions { get; init; }
 
+        /// <summary>
+        /// The fixed text for a failed check. It does not say which files failed, see
+        /// <see cref="GetDetailedMessage"/> for that.
+        /// </summary>
         public string ValidationMessage { get; set; }
         
         /// <summary>
@@ -50,6 +54,15 @@
         /// </summary>
         public bool Check(T value)
         {
+            return !FindRejectedFiles(value).Any();
+        }
+
+        /// <summary>
+        /// Yields the files that fail, in the given order. This is lazy on purpose: Check only needs
+        /// the first one and must not look at the files after it.
+        /// </summary>
+        private IEnumerable<IMediaPickerResult> FindRejectedFiles(T value)
+        {
             switch (value) 
             {
                 case IEnumerable<IMediaPickerResult> mediaFiles:
@@ -58,16 +71,49 @@
                     {
                         if (CheckItem(mediaFile) == false)
                         {
-                            return false;
+                            yield return mediaFile;
                         }
                     }
                     break;
                 }
                 case IMediaPickerResult mediaFile:
-                    return CheckItem(mediaFile);
+                    if (CheckItem(mediaFile) == false)
+                    {
+                        yield return mediaFile;
+                    }
+                    break;
             }
             
-            return true;
+        }
+
+        /// <summary>
+        /// All files in the value that are not accepted, in the given order. Empty if the value passes.
+        /// The list is a copy, so files can be removed from the checked collection while looping over it.
+        /// </summary>
+        public IReadOnlyList<IMediaPickerResult> GetRejectedFiles(T value)
+        {
+            return FindRejectedFiles(value).ToList();
+        }
+
+        /// <summary>
+        /// The ValidationMessage followed by the names of the rejected files in brackets.
+        /// Without any name to show, this is the ValidationMessage alone.
+        /// </summary>
+        public string GetDetailedMessage(T value)
+        {
+            var fileNames = FindRejectedFiles(value)
+                .Select(x => x.FileName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (fileNames.Count == 0)
+                return ValidationMessage;
+
+            string joinedNames = string.Join(", ", fileNames);
+
+            return string.IsNullOrEmpty(ValidationMessage)
+                ? joinedNames
+                : $"{ValidationMessage} ({joinedNames})";
         }
         
     }
